The row editing page throws away unsaved edits without warning. If a user changes fields and then presses the system back button instead of Save, the page closes and the edits are lost. This happens both with the built-in data form and with template content.

The page should know whether the user has edited anything since it opened. Before leaving with unsaved edits, it should ask for confirmation. Apps need to be able to turn the prompt off, replace its texts, and start the same guarded close from their own cancel button. Saving must still close the page without any prompt.

Today the page has exactly one deliberate exit, OnSaveClicked, which calls Navigation.PopAsync only after the data-form or template path reports success. Any other exit, such as the system back button, goes through ContentPage's default OnBackButtonPressed and simply pops. Nothing on the page remembers whether the user touched a field, so it cannot tell a harmless "back" from one that throws away work. The data form never commits to the item until SaveFromDataForm calls Commit. The template path only applies the view model through ApplyEditorResults. So a back press really does discard everything, silently.

To warn the user, the page first needs a notion of "unsaved". The two content kinds edit data in different places, so I track them separately rather than forcing one mechanism onto both.

For the data form, the hook already exists. The form runs with ValidationMode set to CommitMode.PropertyChanged, and OnDataFormViewValidateProperty is invoked with e.PropertyName and e.NewValue as the user edits. RaiseValidateCell already reads ViewModel.Values[propertyName] as the current value the view model holds. In the data-form path nothing writes those values back before Commit, so they are probably the row's starting values. I record each property name whose new value differs, by object.Equals, from that value, and drop the name again when the value returns to it. A user who types "Rob" over "Bob" and then types "Bob" again leaves nothing to confirm. Looking the value up in ViewModel.Values adds no new failure case, because RaiseValidateCell performs the same lookup on the very next line.

One subtlety is that SaveFromDataForm detaches OnDataFormViewValidateProperty around dataForm.Validate and reattaches it only on failure. Tracking therefore pauses during a save attempt and resumes while the user fixes errors. That is the behaviour I want, since Validate re-checking values is not an edit.

For template content I use two signals. When the template yields an EditFormView, the page already subscribes to ViewModel.ValidateCell to re-raise it. Setting a flag in that handler marks the content as changed whenever the view model reports a cell edit. For any other view, which only gets the view model as BindingContext, there is no event on the page. So I also copy ViewModel.InternalValues when the content is created and compare the live values against that copy on demand. The copy also catches a failed template save: SaveFromTemplate calls editFormView?.Commit() first, which probably pushes editor values into the view model before validation rejects them. A missing key or a value that differs by object.Equals counts as a change.

I considered using the snapshot comparison for the data form too. The data form keeps its edits inside itself until Commit, though, so the view model never moves and the comparison would always say "clean". I also considered using the ValidateCell flag alone for templates. That would miss plain bound views that never raise it. Hence the split, exposed as one public read-only HasUnsavedChanges. That property dispatches on whether Content is a DataFormView, the same test OnSaveClicked uses to pick its save path.

During construction Content is still null, so HasUnsavedChanges falls into the template branch. The snapshot field is then null and the flag false, so it reports false. A data-form page never fills the snapshot, so the template branch cannot misfire later either.

The prompt itself lives in a public RequestCloseAsync. If confirmation is enabled and there are unsaved changes, it shows DisplayAlert with four configurable texts and returns false if the user keeps editing. Otherwise it clears the tracking state, awaits Navigation.PopAsync and returns true. I make it public because some back actions do not reach the page through OnBackButtonPressed. Apps need a way to wire their own cancel or close button to the same guarded behaviour.

The override of OnBackButtonPressed returns base.OnBackButtonPressed() when there is nothing to confirm, which keeps today's behaviour for untouched rows. Otherwise it swallows the press by returning true and schedules RequestCloseAsync with MainThread.BeginInvokeOnMainThread, since the override is synchronous and the dialog is not. Microsoft.Maui.ApplicationModel is already imported. The only new import is System.Threading.Tasks for the Task<bool> return type.

There are a few edge cases. A second back press while the dialog is open must not stack another dialog, so an isDiscardPromptOpen flag makes RequestCloseAsync return false immediately. The flag is reset in a finally block so an exception from the dialog cannot lock the page. Saving must never prompt: OnSaveClicked now clears the tracking state before its unawaited PopAsync. PopAsync does not pass through OnBackButtonPressed anyway, so a successful save closes exactly as before.

The dialog texts cannot come from GridLocalizer, because I have no string ids for them. I expose them as settable properties with plain English defaults: "Discard changes?", "The changes made to this row have not been saved.", "Discard" and "Keep editing". ConfirmDiscardChanges defaults to true, since the point is to protect users by default. An app that wants the old silent back behaviour sets it to false, and then both the override and RequestCloseAsync pop without asking.

Some cases are worth spelling out. Under equality by object.Equals, changing a null string to "" counts as an edit. A boxed 5 compared with a boxed 5 does not. Today, for a data form on a row with Name "Bob", typing "Rob" and pressing back closes the page and the item keeps "Bob" with no notice. After the change, the changed set holds Name, HasUnsavedChanges is true, back shows the dialog, "Keep editing" leaves the page open with "Rob" in the field, and "Discard" pops. For a template page whose save failed after Commit pushed "" into Name, the snapshot still says "Bob", so back prompts as well.

Existing callers keep working. The constructor signature and the ValidateCell and ValidateForm events are unchanged. Pages pushed and popped programmatically never hit the override. Subscribing handlers and pressing Save behave as before, apart from the save path now resetting the tracking state.

Tests should pin down several things. HasUnsavedChanges is false on a fresh page of either kind. It turns true after a data-form property change and false again after reverting it. It turns true after the view model reports a cell edit on an EditFormView template. It is false after a successful save. RequestCloseAsync with ConfirmDiscardChanges set to false pops and returns true even with pending edits. RequestCloseAsync with no edits pops without a dialog.

@@ -4,10 +4,13 @@
  * levels: ValidateCell for each field and ValidateForm for the whole record, and cell errors stop
  * form validation from running. Pressing Save takes the data-form path or the template path
  * depending on the content type, and the page is popped only when that path reports success.
+ * Edits that have not been saved are tracked, and leaving the page through the system back
+ * button or RequestCloseAsync asks the user before those edits are thrown away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataForm;
@@ -21,12 +24,43 @@
         DataGridView dataGridView;
         object item;
         DataTemplate template;
+        // Names of data-form properties whose edited value differs from the view model's value.
+        readonly HashSet<string> changedProperties = new HashSet<string>();
+        // Template path: a copy of the view model values taken when the content was created, and
+        // a flag set whenever the view model reports a cell edit.
+        Dictionary<string, object> initialTemplateValues;
+        bool templateContentChanged;
+        bool isDiscardPromptOpen;
             
         /// <summary>
         /// Assigned in CreateContent. RaiseValidateCell and both save paths read it, so it must be
         /// set before any validation or save runs.
         /// </summary>
         EditRowViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When true (the default), leaving the page with unsaved edits shows a confirmation
+        /// dialog first. When false, the page closes without asking, as a plain pop would.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; } = true;
+        public string DiscardChangesTitle { get; set; } = "Discard changes?";
+        public string DiscardChangesMessage { get; set; } = "The changes made to this row have not been saved.";
+        public string DiscardChangesAcceptText { get; set; } = "Discard";
+        public string DiscardChangesCancelText { get; set; } = "Keep editing";
+
+        /// <summary>
+        /// True when the user has edited values that have not been saved. For a data form this
+        /// means at least one field differs from the value the view model holds; for template
+        /// content it means a cell edit was reported or the view model values differ from the
+        /// copy taken when the content was created.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                if(Content is DataFormView)
+                    return changedProperties.Count > 0;
+                return templateContentChanged || TemplateValuesDiffer();
+            }
+        }
 
         public EditFormPage(DataGridView dataGridView, object item, DataTemplate template = null) {
             InitializeComponent();
@@ -86,15 +120,22 @@
             return CreateContentFromTemplate();
         }
         View CreateContentFromTemplate() {
+            // The starting values are copied so that edits made through a plain bound view can be
+            // detected later by comparison.
+            initialTemplateValues = new Dictionary<string, object>();
+            foreach(var pair in ViewModel.InternalValues) {
+                initialTemplateValues[pair.Key] = pair.Value;
+            }
             var view = (View)template.CreateContent();
             // A template that yields an EditFormView is wired to the grid, the item and the view
-            // model, and its cell validation is re-raised with this page as sender. Any other view
-            // only gets the view model as its BindingContext.
+            // model, and its cell validation is re-raised with this page as sender and marks the
+            // content as changed. Any other view only gets the view model as its BindingContext.
             if(view is EditFormView editFormView) {
                 editFormView.DataGridView = dataGridView;
                 editFormView.Item = item;
                 editFormView.ViewModel = ViewModel;
                 ViewModel.ValidateCell += (s, e) => {
+                    templateContentChanged = true;
                     ValidateCell?.Invoke(this, e);
                 };
             } else {
@@ -167,12 +208,36 @@
             return writableValues;
         }
         /// <summary>
-        /// A null or empty error text counts as valid.
+        /// A null or empty error text counts as valid. Every call also records whether the field
+        /// now differs from the value the view model holds, whatever the validation result.
         /// </summary>
         void OnDataFormViewValidateProperty(object sender, DataFormPropertyValidationEventArgs e) {
+            TrackPropertyChange(e.PropertyName, e.NewValue);
             string error = RaiseValidateCell(e.PropertyName, e.NewValue).ErrorContent;
             e.ErrorText = error;
             e.HasError = !string.IsNullOrEmpty(error);
+        }
+        /// <summary>
+        /// A value equal to the view model's value (by object.Equals) clears the property from the
+        /// changed set, so reverting an edit leaves nothing to confirm.
+        /// </summary>
+        void TrackPropertyChange(string propertyName, object newValue) {
+            if(object.Equals(newValue, ViewModel.Values[propertyName])) {
+                changedProperties.Remove(propertyName);
+            }
+            else {
+                changedProperties.Add(propertyName);
+            }
+        }
+        bool TemplateValuesDiffer() {
+            if(initialTemplateValues == null)
+                return false;
+            foreach(var pair in initialTemplateValues) {
+                if(!ViewModel.InternalValues.TryGetValue(pair.Key, out object current) || !object.Equals(current, pair.Value)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnSaveClicked(object sender, EventArgs e) {
@@ -184,7 +249,9 @@
                 saveSucceeded = SaveFromTemplate();
             }
             if(saveSucceeded) {
-                // The pop is started but not awaited.
+                // The edits are now saved, so nothing is left to confirm. The pop is started but not
+                // awaited, and it does not pass through the discard prompt.
+                ResetChangeTracking();
                 Navigation.PopAsync();
             }
         }
@@ -229,6 +296,48 @@
             dataGridView.ApplyEditorResults(ViewModel);
             return true;
         }
+
+        /// <summary>
+        /// With nothing to confirm the default back behaviour runs. Otherwise the press is
+        /// swallowed and the page is popped later, only if the user agrees to discard the edits.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if(!isDiscardPromptOpen && !ShouldConfirmDiscard())
+                return base.OnBackButtonPressed();
+            MainThread.BeginInvokeOnMainThread(async () => await RequestCloseAsync());
+            return true;
+        }
+        /// <summary>
+        /// Closes the page, asking first when there are unsaved edits and ConfirmDiscardChanges is
+        /// true. Returns false when the user keeps editing or a prompt is already open.
+        /// </summary>
+        public async Task<bool> RequestCloseAsync() {
+            if(isDiscardPromptOpen)
+                return false;
+            if(ShouldConfirmDiscard()) {
+                isDiscardPromptOpen = true;
+                bool discard;
+                try {
+                    discard = await DisplayAlert(DiscardChangesTitle, DiscardChangesMessage, DiscardChangesAcceptText, DiscardChangesCancelText);
+                }
+                finally {
+                    isDiscardPromptOpen = false;
+                }
+                if(!discard)
+                    return false;
+            }
+            ResetChangeTracking();
+            await Navigation.PopAsync();
+            return true;
+        }
+        bool ShouldConfirmDiscard() {
+            return ConfirmDiscardChanges && HasUnsavedChanges;
+        }
+        void ResetChangeTracking() {
+            changedProperties.Clear();
+            templateContentChanged = false;
+            initialTemplateValues = null;
+        }
     }
     /// <summary>
     /// Maps property names to picker item sources. SetSource replaces any earlier source for the
